The higher-or-lower view cannot cleanly abandon a round. Reset only removes the card already in the slot and dims the buttons. A card that is still flipping, blinking, sliding or falling keeps animating. It later claims the slot or raises OnDisplayCompleted into the next round. A running game-over sequence still opens the dialog and raises OnComplete after Reset. Reset should stop everything the view is still animating, with no late events, cards or enlarged paytable rows left behind. A second GameOver call should replace one still running rather than stack another dialog.

Today every animation the view starts is fire-and-forget. DisplayValue instantiates a card and positions it. It starts two FlipTo calls, and the callback of the second one starts one of three animations. For an initial card that is a bare HOTween.To slide. For a right or wrong guess it is a local Sequence that blinks the result and then slides or drops the card. None of these objects is stored anywhere. GameOver does the same with a local endSequence, and UpdateRewards with an unstored frame tween.

Reset, as it stands, destroys CurrentPlayingCard, hides RewardSprite and calls SetButtonState(false, false, false, false). It has no handle on anything still in motion. The callbacks of those animations can therefore outlive the round that started them. A slide's OnComplete destroys whatever CurrentPlayingCard is at that moment and installs its own card there. It then raises OnDisplayCompleted. The subscriber probably treats that event as "advance the round", so a stale event would push a fresh round forward.

Take DisplayValue(5, false, false), which shows "5", because valueList[4] is "5". Suppose Reset comes 1 s after the flip ends. The wrong-guess sequence shows the cross at 0, hides it at 0.5 s, shows it again at 1.0 s and hides it at 1.5 s. From 1.5 s to 3.0 s it drops the card to y -1500. At 3.0 s it destroys the card and raises OnDisplayCompleted. With the current lines, all of that after the Reset still happens. The new round receives a completion it never asked for. With the new lines, Reset kills the sequence at 1 s and destroys the card before it falls. Nothing more is raised. RewardSprite is already hidden by Reset itself.

GameOver has the same problem on a longer timescale. For GameOver(250) the pulse runs four 0.5 s yoyo loops, which is 2 s. The dialog follows at 3.5 s and OnComplete at 5.5 s. A Reset at 1 s today changes none of that. It also leaves the pulsed row's text at whatever scale between 15 and 20 the pulse had reached, until some later UpdateRewards completion puts it back to 15. After the change, Reset kills the sequence, puts that row back to scale 15 and commits it, and neither the dialog nor OnComplete follows.

My approach is for the view to remember what it has started and to give Reset a single place that stops all of it. For card displays I keep two lists. One holds the sequences still playing. The other holds the cards DisplayValue has created but whose display has not finished. Each card is added as soon as it is positioned, before the flip begins. Each branch now ends by handing its sequence to a small helper. The helper appends a bookkeeping callback that forgets the sequence and its card, registers the sequence and plays it. The initial branch has to become a Sequence too, so it can be registered and killed the same way. It appends the same 0.5 s slide with the same OnComplete body, so its timing and effects do not change.

The flip itself is the awkward part. FlipTo belongs to PlayingCard, and its internal animation probably cannot be killed from here. I therefore use a generation counter. DisplayValue captures the counter when it starts, and Reset increments it. The flip callback returns at once if the value has changed or if the card has already been destroyed. Take DisplayValue(14, true, false) ("A") with Reset in the middle of its flip. Today the callback still slides the ace in, assigns it to CurrentPlayingCard after Reset had cleared it, and raises OnDisplayCompleted. With the guard, the callback does nothing. Reset has already destroyed the card because it was still in the pending list.

One subtlety is the moment the slide completes. Its OnComplete makes the card current and raises OnDisplayCompleted before the bookkeeping callback runs. If a subscriber calls Reset from inside that event, the card is still in the pending list while already being CurrentPlayingCard. Stopping therefore skips the current card when it destroys pending cards, and Reset's existing code disposes of it just as before. A subscriber that calls DisplayValue from inside the event is also fine. The new card enters the lists, and the bookkeeping that follows removes only the old sequence and card.

I considered dropping the lists and relying only on the generation counter, with every callback checking it. That would still leave tweens driving transforms that Reset has destroyed. It would also let the sequences keep running for seconds with nothing to show. Killing them is cleaner. I also considered collapsing the two identical slide-in blocks into a helper. That is a reasonable tidy-up, but it does not serve cancellation, so the branches keep their shape and only their endings change.

The frame move in UpdateRewards gets a field too, so Reset can kill it. UpdateRewards itself now stops a move that is still running before it starts a new one. Today two quick calls leave two tweens fighting over localPosition, and the older one's OnComplete briefly recolours the ladder for a stale position. After the change only the latest position's colours are ever applied. Clearing the field at the start of the OnComplete keeps it from pointing at a finished tween. A killed frame move leaves the frame where it stopped and keeps the old colours. That is acceptable, because Init's UpdateRewards(0) probably follows Reset and recolours the whole ladder.

GameOver keeps its timing and its order of dialog then OnComplete. It now stores the sequence and the index of the row it pulses, so a later UpdateRewards cannot make the cleanup restore the wrong row. The final callback clears the stored sequence before it raises OnComplete. A second GameOver call now first stops one still running, which is a caller-visible change besides Reset. Before, two calls produced two dialogs and two OnComplete events. Now the first is cut short, its row goes back to scale 15, and only the second plays out.

Nothing changes for a round that plays through without interruption. The blink, the slide and the drop keep their durations and positions. Sounds still play right after Play, and OnDisplayCompleted still fires once per DisplayValue at the same moment. The public signatures stay the same, so the bonus scene registration and any subscriber keep working as they are. The header comment gains a sentence about what Reset now does. The GameOver and UpdateRewards comments also describe the new stopping behaviour.

Tests should pin down several things. A completed DisplayValue, of each of the three kinds, raises OnDisplayCompleted exactly once and leaves both lists empty. A Reset during the drop raises nothing and destroys the falling card. A Reset during the flip leaves CurrentPlayingCard null and raises nothing. A Reset during GameOver gives no dialog and no OnComplete, and the row is back at scale 15. Two consecutive GameOver calls produce a single OnComplete.

@@ -4,7 +4,9 @@
  * subscribed to its events calls Init, DisplayValue, UpdateRewards, SetButtonState and GameOver to
  * show the outcome. DisplayValue raises OnDisplayCompleted once each card animation has settled,
  * which lets the caller move to the next step. Start loads the config with the same bucket-based
- * asset choice used by the other bonus views and builds the state machine.
+ * asset choice used by the other bonus views and builds the state machine. Reset stops any card,
+ * paytable or game-over animation still running, so no event from an earlier round reaches the
+ * next one.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
     public int CurrentReward = 0;
     private Tweener highButtonPulse;
     private Tweener lowButtonPulse;
+    private Tweener frameMove;
+    private Sequence gameOverSequence;
+    /// <summary>
+    /// Paytable row pulsed by the running game-over sequence.
+    /// </summary>
+    private int gameOverReward = 0;
+    /// <summary>
+    /// Card sequences still playing, and cards shown by DisplayValue whose display has not yet
+    /// finished; Reset stops the first and destroys the second.
+    /// </summary>
+    private readonly List<Sequence> cardSequences = new List<Sequence>();
+    private readonly List<PlayingCard> pendingCards = new List<PlayingCard>();
+    /// <summary>
+    /// Raised by Reset, so a card flip that ends after it starts nothing.
+    /// </summary>
+    private int displayGeneration = 0;
 
     public event Action OnComplete;
     public event Action OnDisplayCompleted;
@@ -118,8 +136,40 @@
         UpdateRewards(0);
     }
 
+    /// <summary>
+    /// Kills every running card, frame and game-over animation without running the callbacks they
+    /// had left, so no OnDisplayCompleted, dialog or OnComplete follows. Cards still on their way
+    /// are destroyed; the card already in the slot is left as current.
+    /// </summary>
+    private void StopAnimations()
+    {
+        displayGeneration++;
+        for (int i = 0; i < cardSequences.Count; i++)
+        {
+            cardSequences[i].Kill();
+        }
+        cardSequences.Clear();
+        for (int i = 0; i < pendingCards.Count; i++)
+        {
+            if (pendingCards[i] != null && pendingCards[i] != CurrentPlayingCard)
+            {
+                UnityEngine.Object.Destroy(pendingCards[i].gameObject);
+            }
+        }
+        pendingCards.Clear();
+        if (frameMove != null)
+        {
+            frameMove.Kill();
+            frameMove = null;
+        }
+        StopGameOver();
+    }
+
     public void Reset()
     {
+        // Anything still animating from the last round is stopped first, so none of its callbacks
+        // can reach the next round.
+        StopAnimations();
         if (CurrentPlayingCard != null)
         {
             UnityEngine.Object.Destroy(CurrentPlayingCard.gameObject);
@@ -160,43 +210,25 @@
         }
         newCard.SetCard(valueList[value - 1], suit);
         newCard.transform.localPosition = new Vector3(0.4401665f, 69.11105f, 1303.539f);
+        pendingCards.Add(newCard);
+        int generation = displayGeneration;
         // The first flip snaps the card face down immediately; the second flips it up, and the
         // chosen animation starts in its callback.
         newCard.FlipTo(false, () => { }, true);
         newCard.FlipTo(true, () =>
         {
+            // A Reset while the card was flipping has already destroyed it; the cancelled display
+            // then starts no animation and raises no event.
+            if (generation != displayGeneration || newCard == null)
+            {
+                return;
+            }
             Vector3 newCardPos = new Vector3(-541.6227f, 69.11105f, 1300f);
             if (initial)
             {
                 // The new card slides to the left slot, replaces and destroys the previous card,
                 // and is pushed back to the starting depth.
-                HOTween.To(newCard.transform, 0.5f, new TweenParms().Prop("localPosition", newCardPos).OnComplete(
-                    () =>
-                    {
-                        if (CurrentPlayingCard != null)
-                        {
-                            UnityEngine.Object.Destroy(CurrentPlayingCard.gameObject);
-                        }
-                        CurrentPlayingCard = newCard;
-                        newCard.transform.localPosition = new Vector3(-541.6227f, 69.11105f, 1303.539f);
-                        if (OnDisplayCompleted != null)
-                        {
-                            OnDisplayCompleted();
-                        }
-                    }));
-            }
-            else if (success)
-            {
-                // A correct guess blinks the tick twice, at 0.5 s per step, and then slides the
-                // card in the same way as an initial card.
                 Sequence showSequence = new Sequence();
-                showSequence.AppendCallback(() => ShowResult(success));
-                showSequence.AppendInterval(0.5f);
-                showSequence.AppendCallback(() => HideResult());
-                showSequence.AppendInterval(0.5f);
-                showSequence.AppendCallback(() => ShowResult(success));
-                showSequence.AppendInterval(0.5f);
-                showSequence.AppendCallback(() => HideResult());
                 showSequence.Append(HOTween.To(newCard.transform, 0.5f, new TweenParms().Prop("localPosition", newCardPos).OnComplete(
                     () =>
                     {
@@ -211,7 +243,35 @@
                             OnDisplayCompleted();
                         }
                     })));
-                showSequence.Play();
+                PlayCardSequence(showSequence, newCard);
+            }
+            else if (success)
+            {
+                // A correct guess blinks the tick twice, at 0.5 s per step, and then slides the
+                // card in the same way as an initial card.
+                Sequence showSequence = new Sequence();
+                showSequence.AppendCallback(() => ShowResult(success));
+                showSequence.AppendInterval(0.5f);
+                showSequence.AppendCallback(() => HideResult());
+                showSequence.AppendInterval(0.5f);
+                showSequence.AppendCallback(() => ShowResult(success));
+                showSequence.AppendInterval(0.5f);
+                showSequence.AppendCallback(() => HideResult());
+                showSequence.Append(HOTween.To(newCard.transform, 0.5f, new TweenParms().Prop("localPosition", newCardPos).OnComplete(
+                    () =>
+                    {
+                        if (CurrentPlayingCard != null)
+                        {
+                            UnityEngine.Object.Destroy(CurrentPlayingCard.gameObject);
+                        }
+                        CurrentPlayingCard = newCard;
+                        newCard.transform.localPosition = new Vector3(-541.6227f, 69.11105f, 1303.539f);
+                        if (OnDisplayCompleted != null)
+                        {
+                            OnDisplayCompleted();
+                        }
+                    })));
+                PlayCardSequence(showSequence, newCard);
                 // The sound plays when the sequence starts, not when it ends.
                 SlotsAudioManager.Instance.PlaySound("CardSuccess", MachineName);
             }
@@ -237,12 +297,28 @@
                         OnDisplayCompleted();
                     }
                 });
-                showSequence.Play();
+                PlayCardSequence(showSequence, newCard);
                 SlotsAudioManager.Instance.PlaySound("GetFail", MachineName);
             }
         }, false);
     }
 
+    /// <summary>
+    /// Registers a card sequence so Reset can stop it, and plays it. The appended callback runs
+    /// after the sequence's own ending, once OnDisplayCompleted has been raised, and forgets both
+    /// the sequence and its card.
+    /// </summary>
+    private void PlayCardSequence(Sequence sequence, PlayingCard card)
+    {
+        sequence.AppendCallback(() =>
+        {
+            cardSequences.Remove(sequence);
+            pendingCards.Remove(card);
+        });
+        cardSequences.Add(sequence);
+        sequence.Play();
+    }
+
     public void ShowResult(bool success)
     {
         if (success)
@@ -265,35 +341,61 @@
     public void GameOver(double amount)
     {
         // Four 0.5 s yoyo loops pulse the current row's text to scale 20, which takes 2 s. The
-        // dialog follows 1.5 s later and OnComplete 2 s after that.
-        Tweener rewardPulse = HOTween.To(RewardAmounts[CurrentReward].GetComponentInChildren<tk2dTextMesh>(), 0.5f, new TweenParms().Prop("scale", new Vector3(20, 20, 20), false).Loops(4, LoopType.Yoyo));
-        Sequence endSequence = new Sequence();
-        endSequence.Append(rewardPulse);
-        endSequence.AppendInterval(1.5f);
-        endSequence.AppendCallback(() =>
+        // dialog follows 1.5 s later and OnComplete 2 s after that. A second call replaces a
+        // sequence still running, and Reset stops it; a stopped sequence shows no dialog and
+        // raises no OnComplete.
+        StopGameOver();
+        gameOverReward = CurrentReward;
+        Tweener rewardPulse = HOTween.To(RewardAmounts[gameOverReward].GetComponentInChildren<tk2dTextMesh>(), 0.5f, new TweenParms().Prop("scale", new Vector3(20, 20, 20), false).Loops(4, LoopType.Yoyo));
+        gameOverSequence = new Sequence();
+        gameOverSequence.Append(rewardPulse);
+        gameOverSequence.AppendInterval(1.5f);
+        gameOverSequence.AppendCallback(() =>
         {
             GameLogic.DisplayFreeSpinDialog(amount);
         });
-        endSequence.AppendInterval(2);
-        endSequence.AppendCallback(() =>
-        {
+        gameOverSequence.AppendInterval(2);
+        gameOverSequence.AppendCallback(() =>
+        {
+            gameOverSequence = null;
             if (OnComplete != null)
             {
                 OnComplete();
             }
         });
-        endSequence.Play();
+        gameOverSequence.Play();
+    }
+
+    private void StopGameOver()
+    {
+        if (gameOverSequence == null)
+        {
+            return;
+        }
+        gameOverSequence.Kill();
+        gameOverSequence = null;
+        // A stopped pulse would leave the row enlarged, so it goes back to the resting scale.
+        tk2dTextMesh pulsedText = RewardAmounts[gameOverReward].GetComponentInChildren<tk2dTextMesh>();
+        pulsedText.scale = new Vector3(15, 15, 15);
+        pulsedText.Commit();
     }
 
     public void UpdateRewards(int pos)
     {
         // CurrentReward changes at once, while the colours only change when the frame finishes its
-        // 1 s move.
+        // 1 s move. A move still running is stopped first, so only the latest position recolours
+        // the ladder.
         CurrentReward = pos;
+        if (frameMove != null)
+        {
+            frameMove.Kill();
+            frameMove = null;
+        }
         // The z offset of -1 keeps the frame in front of the row it marks.
-        HOTween.To(RewardFrame.transform, 1.0f, new TweenParms().Prop("localPosition", RewardAmounts[pos].transform.localPosition + new Vector3(0, 0, -1)).OnComplete(
+        frameMove = HOTween.To(RewardFrame.transform, 1.0f, new TweenParms().Prop("localPosition", RewardAmounts[pos].transform.localPosition + new Vector3(0, 0, -1)).OnComplete(
             () =>
             {
+                frameMove = null;
                 // Rows below pos get the reached colour and rows above get the unreached colour.
                 // Only the current row gets white text, and every text scale goes back to 15,
                 // which undoes a GameOver pulse. For example, with pos 2 of 5, rows 0 and 1 are
